The Lobby tests never cover a remote host going away while the game is connected to it. Every disconnect today is self-inflicted: the DisconnectButton click, the Main Menu button, or the host stopping its own server in the map. The disconnect watchdog (J18) is only reached indirectly.

I want a case where the stand-in host on port 7777 ends the link on its own, both with a clean close and with a reset. The Lobby should then show Disconnected without any click, and a later join to the same address should connect again.

The direct-connect test already uses a TcpListener on loopback 7777 to stand in for another host process. AcceptWithId accepts the game's client and writes it the four-byte id. The test then waits for "Connected successfully!". But it leaves the connected state only by clicking DisconnectButton, so the game ends the link itself. ConnectionStopInMapReturnsToLobbyWithOneKeptHandler calls InstanceFinder.ServerManager.StopConnection(true), so that too is the local process shutting down. The ping test disposes its connection only after its assertions. Nothing checks what the Lobby does when the far side disappears, which is exactly what a disconnect watchdog exists for.

The same listener can cover this with little new machinery. After the game connects, the test ends the accepted TcpClient from the listener's side and presses nothing. If the Lobby then shows "StatusText \"Disconnected\"" and ClientManager.Started goes false, the only thing that could have produced that is the game noticing the lost link on its own.

There are two ways a real host can go away, and they look different to the game's socket. A plain Close sends FIN, so the game's reads return zero bytes. That is the same end condition EchoLate relies on from the other direction. A close with linger turned on and a zero timeout sends RST, so the game's reads or writes fail with an error instead. A watchdog that handles one and not the other is a realistic bug. So I make the test a Theory over a bool reset, with InlineData(false) and InlineData(true). I also add a small helper that sets LingerState to new LingerOption(true, 0) only when reset is true and then calls Close. LingerOption lives in System.Net.Sockets, which the file already imports, so no new using is needed.

With reset false, the helper just calls Close: the game sees an orderly end of stream. With reset true, the same call aborts the connection and the game sees a reset. Both cases must end with the same visible result, a Disconnected status. The reason is that the first half of the direct-connect test already shows "Disconnected" when no host answers, so that text is probably what the Lobby prints whenever its client connection stops.

I wait for the status text with WaitForShow and assert with Contains on its result, following the file's existing pattern. WaitForShow returns show's last output even on timeout, so the Contains is what fails if the text never comes. Before the drop, the status reads "Connected successfully!", so a match on "StatusText \"Disconnected\"" cannot come from stale state. For ClientManager.Started I use host.WaitFor with a 2 s limit rather than a bare Assert.False. The stop caused by a remote drop is discovered on a later frame, unlike the synchronous server stop in the map test where checking immediately was the point.

The second half of the case checks that the watchdog leaves the Lobby usable. The listener is still bound and listening after the first connection is dropped. Clicking DirectConnectButton again, with 127.0.0.1 still typed in DirectIPInput, must produce a fresh accept that AcceptWithId answers with the id. After that, "Connected successfully!" must show again. If the watchdog left the client half-stopped or the button state stuck, this reconnect would fail, and the 2 s wait for Pending inside AcceptWithId would catch it.

The first accepted TcpClient gets a using declaration even though the helper closes it. If an assertion throws before the drop, the socket is still released, and disposing an already closed TcpClient is harmless. The second connection also gets a using, and the listener is stopped in finally, as in the other listener tests. So port 7777 is free for later tests whichever assertion fails.

I considered closing the listener itself instead of the accepted client. But TcpListener.Stop does not end connections that were already accepted, so the game would stay connected and the test would prove nothing. I also considered driving the drop through a background task like EchoLate. The drop is a single call at a known point, though, so doing it inline between host frames keeps the order deterministic. There is no sleep racing the game's frames.

I do not assert on RoomCodeDisplay here. The direct-connect test checks for six dashes right after the DisconnectButton click, and that reset may well belong to the button handler rather than to the connection state. Asserting it on a remote drop would pin behaviour that nothing in these lines establishes. The checks stay on the status text, on ClientManager.Started, and on the reconnect succeeding.

The file's header comment describes what the loopback stand-in does: it accepts, writes the id, and in the ping test echoes late. That needs a clause saying that in the drop test it closes or resets the link while the game is connected. The class summary lists the watchdog (J18) among the jobs covered. It should also say that the watchdog is exercised by the host dropping the link, so the summary matches what the tests actually drive.

No existing test changes. The new Theory adds two runs, and the helper is private, so nothing outside the class depends on either. The pinned behaviour is this: for both a FIN and an RST from the far side, the Lobby reaches Disconnected by itself, the client stops, and a second join to the same address connects.

@@ -3,7 +3,8 @@
  * host in the Lobby, presses its buttons with host commands, and checks the status texts that show
  * prints, the session log and FishNet's NetworkManager state. Where another host process is
  * needed, a TcpListener on loopback port 7777 stands in for it: it accepts the game's client and
- * writes it a four-byte id, and in the ping test a background task also echoes bytes back late.
+ * writes it a four-byte id. In the ping test a background task also echoes bytes back late, and in
+ * the drop test the listener's side closes or resets the link while the game is connected.
  * Each session is disposed through using, which restores the console and the runner's
  * synchronization context.
  */
@@ -24,7 +25,8 @@
 {
     /// <summary>
     /// The Lobby's network jobs: host a room (J12), join (J13), leave (J17), the disconnect watchdog
-    /// (J18) and ping (J19), through the host's Lobby scene and commands, on 127.0.0.1 only.
+    /// (J18), driven by the other host dropping the link, and ping (J19), through the host's Lobby
+    /// scene and commands, on 127.0.0.1 only.
     /// </summary>
     public class LobbyJobTests
     {
@@ -125,6 +127,45 @@
             }
         }
 
+        /// <summary>
+        /// While connected, the stand-in host goes away on its own, either closing the link cleanly
+        /// or resetting it. With no button pressed, the Lobby must come back to Disconnected, and
+        /// joining the same address again must connect.
+        /// </summary>
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void HostDroppingTheLinkShowsDisconnectedAndAllowsReconnect(bool reset)
+        {
+            using var host = HostSession.InLobby();
+            var listener = new TcpListener(IPAddress.Loopback, GamePort);
+            listener.Start();
+            try
+            {
+                host.Do("click ShowConnectionPanelButton", "type DirectIPInput 127.0.0.1", "click DirectConnectButton");
+                // The using frees the socket if an assertion throws before the drop; disposing it
+                // again after Drop has closed it is harmless.
+                using TcpClient connection = AcceptWithId(host, listener);
+                Assert.Contains("StatusText \"Connected successfully!\"", host.WaitForShow("StatusText \"Connected successfully!\""));
+
+                Drop(connection, reset);
+                // Nothing is clicked here, so only the disconnect watchdog can notice the host is gone.
+                Assert.Contains("StatusText \"Disconnected\"", host.WaitForShow("StatusText \"Disconnected\""));
+                // The stop is found on a later frame, so it is waited for rather than read at once.
+                Assert.True(host.WaitFor(() => !InstanceFinder.NetworkManager.ClientManager.Started, 2));
+
+                // The listener is still listening, and DirectIPInput still holds the address, so a
+                // second join must be accepted and connect again.
+                host.Do("click DirectConnectButton");
+                using TcpClient again = AcceptWithId(host, listener);
+                Assert.Contains("StatusText \"Connected successfully!\"", host.WaitForShow("StatusText \"Connected successfully!\""));
+            }
+            finally
+            {
+                listener.Stop();
+            }
+        }
+
         [Fact]
         public void LobbyMainMenuButtonStopsNetworkingAndMainMenuPlaysAgain()
         {
@@ -235,6 +276,20 @@
         }
 
         /// <summary>
+        /// Ends the stand-in host's side of the link. A plain close sends FIN, so the game's reads
+        /// end normally; a reset sends RST, so they fail instead.
+        /// </summary>
+        private static void Drop(TcpClient client, bool reset)
+        {
+            if (reset)
+            {
+                // Lingering on with a zero timeout makes Close abort the connection.
+                client.LingerState = new LingerOption(true, 0);
+            }
+            client.Close();
+        }
+
+        /// <summary>
         /// Echoes each ping byte after a delay until the link closes.
         /// </summary>
         private static void EchoLate(TcpClient client, int delayMs)
